When linking the service to an account, or putting it back on LocalSystem, fails, the caller only gets false. A missing account, a refused rights import and an unknown service all look the same, so an operator cannot tell what to fix. Each failure should say on standard error which step failed and why. The true or false results must stay as they are.

LinkServiceToUser depends on several external steps, and each one boils its outcome down to a bool. Both sc.exe calls compare ExitCode with 0 and drop the rest of the result. GrantServiceLogonRight does the same with the secedit export and import, and its bare catch turns every exception into false, including the one from translating the account name to a SID. By the time false reaches the caller, the exit code, the tool's own text and the exception message are all gone, although each was at hand where the failure happened.

Throwing would carry the reason, but callers that expect false would then meet an exception, so I rule that out. Keeping the reason in a property, the way a password getter might, would not help either: the CLI registers this class as IUserCreator, so anything not on that interface goes unseen by code that resolves it. Writing to standard error fits a command-line program, keeps the signatures as they are and leaves standard output alone. The message has to be written inside these methods, because only they still hold the details.

The four command checks share one need, so I give them one small helper, Succeeded, which takes a description of the step and the result tuple. It returns true silently for exit code 0. Otherwise it writes the step, the exit code and the tool's text. I prefer the error stream and fall back to the output stream when the former is blank, since sc.exe tends to explain itself on standard output. If both are blank, the exit code still stands and the trailing space is trimmed. The step text names the service and the account but never the password. For exceptions, I catch IdentityNotMappedException separately, because a mistyped account name is the likeliest mistake and deserves a plain sentence. Everything else keeps the broad catch, now with the exception's message.

Take a call with the username "nosuch", for which no account exists. Today Translate throws, the catch returns false and nothing is printed. Afterwards the result is still false, and standard error says that granting "Log on as a service" failed because there is no local account 'nosuch'. Or take "LocalSystem" with a service name "Missing" for which sc.exe exits with 1060: today that is a silent false, afterwards it is false plus "Linking service 'Missing' to LocalSystem failed with exit code 1060." followed by whatever sc.exe printed. When the grant fails, LinkServiceToUser returns false without adding a second message, so one failure gives one report.

A test can redirect Console.Error and pin down that an unknown account returns false and is named in the message, that an unknown service reports a nonzero exit code, and that a successful link writes nothing there. Those tests run the real Windows tools, so they probably need an elevated session. It also remains to be checked how secedit's text reads once captured, as its encoding may differ; the step and exit code do not depend on that.

@@ -68,11 +68,13 @@
     public bool LinkServiceToUser(string serviceName, string username, string? password = null)
     {
         if (string.Equals(username, "LocalSystem", StringComparison.OrdinalIgnoreCase))
-            return RunSc("config", serviceName, "obj=", "LocalSystem", "password=", "").ExitCode == 0;
+            return Succeeded($"Linking service '{serviceName}' to LocalSystem",
+                RunSc("config", serviceName, "obj=", "LocalSystem", "password=", ""));
 
         if (!GrantServiceLogonRight(username))
             return false;
-        return RunSc("config", serviceName, "obj=", $".\\{username}", "password=", password ?? "").ExitCode == 0;
+        return Succeeded($"Linking service '{serviceName}' to account '{username}'",
+            RunSc("config", serviceName, "obj=", $".\\{username}", "password=", password ?? ""));
     }
 
     /// <summary>
@@ -112,7 +114,8 @@
         {
             var sid = new NTAccount(Environment.MachineName, username).Translate(typeof(SecurityIdentifier)).Value;
             var cfg = Path.Combine(temp, "rights.inf");
-            if (SystemCommand.Run("secedit.exe", "/export", "/cfg", cfg, "/areas", "USER_RIGHTS").ExitCode != 0)
+            if (!Succeeded("Exporting the user rights",
+                    SystemCommand.Run("secedit.exe", "/export", "/cfg", cfg, "/areas", "USER_RIGHTS")))
                 return false;
 
             var lines = File.ReadAllLines(cfg).ToList();
@@ -129,10 +132,17 @@
                 lines.Insert(section < 0 ? lines.Count : section + 1, "SeServiceLogonRight = *" + sid);
             }
             File.WriteAllLines(cfg, lines, System.Text.Encoding.Unicode);
-            return SystemCommand.Run("secedit.exe", "/configure", "/db", Path.Combine(temp, "rights.sdb"), "/cfg", cfg, "/areas", "USER_RIGHTS").ExitCode == 0;
+            return Succeeded($"Importing the user rights for '{username}'",
+                SystemCommand.Run("secedit.exe", "/configure", "/db", Path.Combine(temp, "rights.sdb"), "/cfg", cfg, "/areas", "USER_RIGHTS"));
         }
-        catch
+        catch (IdentityNotMappedException)
         {
+            Console.Error.WriteLine($"Granting \"Log on as a service\" failed: there is no local account '{username}'.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Granting \"Log on as a service\" to '{username}' failed: {ex.Message}");
             return false;
         }
         finally
@@ -141,6 +151,19 @@
         }
     }
 
+    /// <summary>
+    /// True for exit code 0; otherwise writes the step, the exit code and the tool's own text to
+    /// standard error. Falls back to the tool's standard output, where sc.exe explains failures.
+    /// </summary>
+    private static bool Succeeded(string step, (int ExitCode, string Output, string Error) result)
+    {
+        if (result.ExitCode == 0) return true;
+
+        var detail = string.IsNullOrWhiteSpace(result.Error) ? result.Output : result.Error;
+        Console.Error.WriteLine($"{step} failed with exit code {result.ExitCode}. {detail.Trim()}".TrimEnd());
+        return false;
+    }
+
     private static (int ExitCode, string Output, string Error) RunNet(params string[] args) => SystemCommand.Run("net.exe", args);
 
     private static (int ExitCode, string Output, string Error) RunSc(params string[] args) => SystemCommand.Run("sc.exe", args);
